A launch event entry whose rating has no matching styling keeps whatever colours, pattern and icon it already had. If the entry displayed another event before, the new event appears under the old event's look, so a player can read a bad result as a good one or the reverse.

Such an entry should take on a neutral look of its own, adjustable in the inspector and usable without touching existing prefabs. The logged error and the false result stay. An entry whose styling has no icon sprite should show no icon, not a blank square.

TrySetSprites walks ratingSprites, and on the first entry whose rating equals the requested one it sets the rating text colour, three image colours, the pattern's active state and the icon sprite, then returns true. If the loop ends without a match, it logs an error and returns false. Nothing on that second path touches the visuals, so the entry goes on showing whatever was there before. The file's own header comment states this outright: the previous styling is left in place.

That would be harmless if every entry were styled exactly once. The launch events screen, however, has a SetupEvent method that receives an event together with an element and calls Populate on that element, which suggests that elements are probably reused for different events. On a reused element, "previous styling" means the styling of an unrelated event. The colours and icon are how the entry conveys its rating at a glance, so stale ones are worse than plain ones: they look deliberate and say something false.

Take an element that first shows an event whose rating has an entry with backgroundColor (0.8, 0.1, 0.1), usePattern true and a warning sprite. It is then given an event whose rating has no entry. Under the present code the background stays (0.8, 0.1, 0.1), the pattern object stays active, the warning sprite stays in eventIcon, and the method returns false. With the new code the same second call still logs and still returns false, but the background becomes (0.25, 0.25, 0.25), the icon background (0.35, 0.35, 0.35), the rating text white, the pattern object inactive and the icon hidden.

There are two natural sources for a neutral look. One is to record what the prefab looks like before the first styling and put that back. This depends on capturing at the right moment, and the prefab's authored look may itself be a copy of one of the ratings, which would bring the same misleading result back in a subtler form. The other is an explicit fallback of type RatingSprites, kept next to the list. I prefer the second: it is deliberate, a designer can tune it, and it needs no state that must be recorded before anything else runs.

The fallback has to work on prefabs that were saved before the field existed. Unity keeps a field initialiser's values when the serialized data has nothing for that field, so the defaults belong in the initialiser. Without them every colour would be (0, 0, 0, 0) and the rating text and backgrounds would vanish, which only trades one fault for another. Reusing RatingSprites does mean the fallback carries a rating that nothing reads. A comment on that member is enough; splitting the class in two for one unused value would disturb the inspector layout of the existing list for little gain.

The default fallback has no sprite, because I have no neutral icon to point to from code. A Unity Image with a null sprite draws a solid rectangle in its colour, so assigning null alone would put a blank square on the entry. Therefore the icon's enabled state has to follow whether a sprite is present. It must also be set on every styling and not only on the fallback path: otherwise an element that went through the fallback would keep its icon hidden when a later event does have a matching entry.

That requirement is the main reason to have both paths share one private method, ApplySprites, which takes a RatingSprites and sets every styled element. The fault exists because one path set everything and the other set nothing; two parallel lists of assignments could drift apart the same way. One consequence is that a matching entry with no ratingSprite now hides its icon as well, where today it shows the blank square. Matching entries that have a sprite get the same colours, pattern state and sprite as before.

The error is still logged before the fallback is applied, with the same text and arguments, since a missing entry remains a configuration mistake that someone should correct. The false result also stays, because it tells a caller that no entry matched, which is still true. One visible difference goes beyond reuse: a fresh element with an unmatched rating now shows the neutral look where it used to show the prefab's authored one. The header comment describes the old outcome and has to change with it.

A test should style one element with a matching rating, then with an unmatched one, and check that false is returned, the background equals the fallback colour, the pattern object is inactive and the icon is disabled. It should then style the element with the matching rating again and check that true is returned and that the icon is enabled with the right sprite. That last step guards against the icon staying hidden. A separate case with a matching entry that lacks a sprite should find the icon disabled.

@@ -4,8 +4,9 @@
  * launch chance as the "chance" variable, makes the entry fully opaque and then styles it through
  * TrySetSprites. TrySetSprites applies the first ratingSprites entry whose rating matches,
  * colouring the rating text, background, icon background and pattern, toggling the pattern and
- * setting the icon sprite. When no entry matches it logs an error and returns false, leaving the
- * previous styling in place.
+ * setting the icon sprite, with the icon hidden when there is no sprite to show. When no entry
+ * matches it logs an error, applies the neutral fallbackSprites styling, so that nothing of an
+ * earlier event's look stays on a reused entry, and returns false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,23 @@
 		[Header("Event Sprites")]
 		[SerializeField] private List<RatingSprites> ratingSprites;
 
+		// Used when no entry of ratingSprites matches. The values here also serve prefabs that were
+		// saved without this field, so they have to give a readable entry on their own.
+		[Header("Fallback for ratings without sprites")]
+		[SerializeField] private RatingSprites fallbackSprites = new RatingSprites
+		{
+			backgroundColor = new Color(0.25f, 0.25f, 0.25f, 1f),
+			iconBackgroundColor = new Color(0.35f, 0.35f, 0.35f, 1f),
+			patternColor = Color.clear,
+			usePattern = false,
+			ratingColor = Color.white,
+			ratingSprite = null
+		};
+
 		[Serializable]
 		public class RatingSprites
 		{
+			// Not read for fallbackSprites, which stands in for any rating without an entry.
 			public LaunchResult.LaunchEvent.Rating rating;
 			public Color backgroundColor;
 			public Color iconBackgroundColor;
@@ -64,15 +79,7 @@
 			{
 				if (r.rating == rating)
 				{
-					// Text
-					eventRating.color = r.ratingColor;
-
-					// Sprites
-					background.color = r.backgroundColor;
-					backgroundIcon.color = r.iconBackgroundColor;
-					pattern.color = r.patternColor;
-					pattern.gameObject.SetActive(r.usePattern);
-					eventIcon.sprite = r.ratingSprite;
+					ApplySprites(r);
 
 					return true;
 				}
@@ -80,7 +87,26 @@
 
 			Debug.LogErrorFormat("[Launch Events] Error: Sprites not found for event {0} with rating {1}!", id, rating);
 
+			ApplySprites(fallbackSprites);
+
 			return false;
+		}
+
+		// Sets every styled element, so that nothing remains from the event shown before.
+		private void ApplySprites(RatingSprites sprites)
+		{
+			// Text
+			eventRating.color = sprites.ratingColor;
+
+			// Sprites
+			background.color = sprites.backgroundColor;
+			backgroundIcon.color = sprites.iconBackgroundColor;
+			pattern.color = sprites.patternColor;
+			pattern.gameObject.SetActive(sprites.usePattern);
+			eventIcon.sprite = sprites.ratingSprite;
+
+			// An Image without a sprite draws a blank square, so hide the icon in that case.
+			eventIcon.enabled = sprites.ratingSprite != null;
 		}
 	}
 }
